Tab and Shift+Tab do not work on blocks of code in the source editor. If several lines are selected and Tab is pressed, the whole selection is deleted and replaced by a single tab. Shift+Tab does not remove indentation. It types a tab like plain Tab. Users re-indenting a block have to fix each line by hand, and pressing Tab by reflex can wipe out the selection.

Tab on a selection that spans lines should indent each of those lines by one tab. Shift+Tab should remove one leading tab from the selected lines, or from the caret's line when nothing is selected. The affected lines should stay selected, so the key can be pressed again. Read-only system files must stay untouched.

Today Text_KeyDown treats Tab like any other ordinary key. It is not Enter, Home, End, an arrow, Back or Delete, so it reaches the final else, which sets e.Handled and nothing more. The character still arrives through Text_KeyPress. That handler sees a non-zero SelectionLength, deletes the selection, and lets the base control insert the tab. A multi-line selection therefore collapses into one tab character. With AcceptsTab set, Shift+Tab is treated as an input key too, and it takes the same path. The editor has no way to shift a block left or right, although it already offers other whole-line operations, TurnNoteAndCode and FormatCode.

I want Tab to act on whole lines in two cases. The first is when the selection covers more than one line. The second is whenever Shift is held, so the caret line can be outdented without selecting it. A plain Tab with no selection, or with a selection inside one line, keeps its current behaviour of replacing the selection with a tab.

The decision belongs in Text_KeyDown, ahead of the Enter handling. When the block path is taken, I set both e.Handled and e.SuppressKeyPress and return. Suppressing the key press is what keeps Text_KeyPress from deleting the selection and the base control from inserting a stray tab. I would rather not intercept in KeyPress, because by then the selection-deleting logic is already the first thing that runs.

To decide which lines are meant, the existing AreaOfSelectedLine is almost right, but its own comment says that a selection ending right after a newline also counts the next line. That is tolerable for commenting and formatting, but wrong for indentation. Selecting two full lines with a drag or Shift+Down typically ends just after the second newline, and the third line would shift along with them. I do not change AreaOfSelectedLine, because TurnNoteAndCode and FormatCode depend on its current result. Instead I add a small wrapper. It calls AreaOfSelectedLine and steps EndLine back by one when the selection is non-empty, spans more than one line, and Text[start + length - 1] is '\n'.

The wrapper also clamps EndLine to Lines.Length - 1. I expect the Lines property of a RichTextBox to leave out the empty line after a trailing newline, so a caret on that final empty line would otherwise index past the end of Lines. I deliberately do not pull StartLine down with it. In that situation StartLine ends up greater than EndLine, and the shifting routine treats that as nothing to do. Clamping StartLine as well would make Shift+Tab on the trailing empty line outdent the line above, which is surprising.

The shifting itself follows the pattern of TurnNoteAndCode. It sets NotRefresh, sends WM_SETREDRAW 0, loops over the lines, and for each one places SelectionStart at GetFirstCharIndexFromLine(line). For indenting, it sets SelectionLength to 0 and writes "\t", skipping lines whose Trim over space and tab is empty, as TurnNoteAndCode does for "//". That avoids leaving trailing whitespace on blank lines. For outdenting, it removes the first character only when the line starts with "\t". Tabs are the indentation unit everywhere else in this class: SwitchReturnButton copies leading tabs and FormatCode writes new string('\t', depth). So I do not try to interpret leading spaces. Each line is re-read through Lines after the previous one changed, and although the change on one line shifts the starts of later lines, that does no harm, because GetFirstCharIndexFromLine is called fresh each iteration.

Each per-line edit fires Text_Changed, which recolours the line through SetAreaColor and records an undo step. NotRefresh keeps SetAreaColor from turning drawing back on in the middle of the loop. After the loop I send WM_SETREDRAW 1, call Refresh, and only then clear NotRefresh. This matches the existing contract that every WM_SETREDRAW 0 is paired with a 1 and a Refresh. The undo granularity matches TurnNoteAndCode: one step per changed line. Grouping them would need support from the recorder that I have not looked at, so I keep the existing behaviour rather than guess at its API.

Once drawing is back on, I select the affected lines from the start of StartLine to the end of EndLine through a small SelectLines helper next to SelectLine. It computes the length as GetFirstCharIndexFromLine(EndLine) + Lines[EndLine].Length minus the start. This lets the user press Tab or Shift+Tab repeatedly on the same block. It also means Shift+Tab with only a caret leaves that one line selected. I accept that, because it shows plainly which line was affected, and the next click clears it.

For read-only system files, the routine returns early when isSystemFile is set and SystemData.isSuperUser is not, the same test used by cut, paste, typing and Enter. Text_KeyDown still marks the key handled and suppressed in that case, so a blocked Tab neither edits the file nor falls through to insert a character. This mirrors the existing Enter guard. An empty text also returns at once. If the text is empty and Shift is held, the wrapper yields EndLine -1 after clamping, and the Text == "" check stops the routine before any Lines access.

I also expose the two directions as public methods next to TurnNoteAndCode and FormatCode. A menu or toolbar could then offer indent and outdent the same way it probably offers commenting and formatting. They are thin wrappers over the private routine. I update Text_KeyDown's summary, because it currently lists which keys keep their defaults and no longer tells the whole story once Tab has its own branch.

Here is one example, with text "a\nb\nc" and a selection from 0 with length 4, which covers "a\nb\n". Today, Tab deletes those four characters and inserts a tab, leaving "\tc". With the new lines, AreaOfSelectedLine gives lines 0 through 2. The wrapper sees that Text[3] is '\n' and narrows this to 0 through 1. Both lines get a tab, the text becomes "\ta\n\tb\nc", and the selection becomes start 0, length 5, covering "\ta\n\tb". Line "c" is untouched.

Here is a second, with the caret inside "\t\tx" and nothing selected. Today Shift+Tab inserts a third tab. With the new lines, the Shift branch removes one leading tab, giving "\tx", and selects that line. A further Shift+Tab gives "x". A third Shift+Tab finds no leading tab, leaves the text alone, and raises no text change.

A test should pin down several cases. A selection ending right after a newline must not touch the following line. Blank and whitespace-only lines are skipped when indenting. Outdent ignores lines without a leading tab. A caret on a trailing empty line does nothing and does not throw. Plain Tab with a single-line selection still replaces the selection. A system file without superuser rights stays unchanged for both keys. It should also check that drawing is re-enabled afterwards, meaning NotRefresh is false once either key returns.

@@ -301,6 +301,66 @@
             
         }
 
+        /// <summary>
+        /// Adds one leading tab to each selected line, as Tab does on a selection spanning lines.
+        /// </summary>
+        public void IndentLines()
+        {
+            ShiftLines(true);
+        }
+
+        /// <summary>
+        /// Removes one leading tab from each selected line, as Shift+Tab does.
+        /// </summary>
+        public void OutdentLines()
+        {
+            ShiftLines(false);
+        }
+
+        /// <summary>
+        /// Indents or outdents whole lines by one tab, then selects those lines so the key can be
+        /// pressed again. Blank lines are not indented, and lines without a leading tab are not
+        /// outdented. As in TurnNoteAndCode, each line's change is recorded separately.
+        /// </summary>
+        private void ShiftLines(bool indent)
+        {
+            if (this.Text == "") return;
+            if (isSystemFile && !SystemData.isSuperUser) return;
+
+            int startline, endline;
+            AreaOfSelectedWholeLines(out startline, out endline);
+            if (startline > endline) return;
+
+            NotRefresh = true;
+            SendMessage(this.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
+
+            char[] chars = new char[] { ' ', '\t' };
+            for (int line = startline; line <= endline; line++)
+            {
+                this.SelectionStart = this.GetFirstCharIndexFromLine(line);
+                if (indent)
+                {
+                    this.SelectionLength = 0;
+                    if (this.Lines[line].Trim(chars).Length != 0)
+                        this.SelectedText = "\t";
+                }
+                else
+                {
+                    if (this.Lines[line].StartsWith("\t"))
+                    {
+                        this.SelectionLength = 1;
+                        this.SelectedText = "";
+                    }
+                }
+            }
+
+            SendMessage(this.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
+            this.Refresh();
+
+            SelectLines(startline, endline);
+            NotRefresh = false;
+        }
+
         public void FormatCode()
         {
             if (this.Text == "") return;
@@ -596,10 +656,11 @@
         }
 
         /// <summary>
-        /// Enter always goes to SwitchReturnButton. Home and End are replaced by GotoHome and
-        /// GotoEnd, and the arrows keep their default. Back and Delete reach the base only when
-        /// nothing is selected. Every other key is marked handled, while typed characters still
-        /// arrive through KeyPress.
+        /// Enter always goes to SwitchReturnButton. Tab on a selection spanning lines indents
+        /// those lines, and Shift+Tab outdents them, or the caret's line. Home and End are replaced
+        /// by GotoHome and GotoEnd, and the arrows keep their default. Back and Delete reach the
+        /// base only when nothing is selected. Every other key is marked handled, while typed
+        /// characters still arrive through KeyPress.
         /// </summary>
         private void Text_KeyDown(object sender, KeyEventArgs e)
         {
@@ -610,6 +671,21 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 return;
+            }
+
+            if (e.KeyCode == Keys.Tab)
+            {
+                int startline, endline;
+                AreaOfSelectedWholeLines(out startline, out endline);
+                // Suppressing the key press keeps Text_KeyPress from deleting the selection and
+                // the base from inserting a tab.
+                if (e.Shift || endline > startline)
+                {
+                    ShiftLines(!e.Shift);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
             }
 
             if (e.KeyCode == Keys.Enter)
@@ -855,11 +931,31 @@
             EndLine = this.GetLineFromCharIndex(this.SelectionStart + this.SelectionLength);
         }
 
+        /// <summary>
+        /// Like AreaOfSelectedLine, but a selection ending right after a newline stops at the line
+        /// before it, and EndLine never goes past the last entry of Lines. StartLine is left as is,
+        /// so it may exceed EndLine when the caret sits on a trailing empty line.
+        /// </summary>
+        private void AreaOfSelectedWholeLines(out int StartLine, out int EndLine)
+        {
+            AreaOfSelectedLine(out StartLine, out EndLine);
+            int end = this.SelectionStart + this.SelectionLength;
+            if (this.SelectionLength > 0 && EndLine > StartLine && this.Text[end - 1] == '\n') EndLine--;
+            if (EndLine > this.Lines.Length - 1) EndLine = this.Lines.Length - 1;
+        }
+
         private void SelectLine(int Line)
         {
             int startindex = this.GetFirstCharIndexFromLine(Line);
             this.SelectionStart = startindex;
             this.SelectionLength = this.Lines[Line].Length;
+        }
+
+        private void SelectLines(int StartLine, int EndLine)
+        {
+            int startindex = this.GetFirstCharIndexFromLine(StartLine);
+            this.SelectionStart = startindex;
+            this.SelectionLength = this.GetFirstCharIndexFromLine(EndLine) + this.Lines[EndLine].Length - startindex;
         }
 
         /// <summary>
